GetAdditionalPackageContainers returns a deferred union, so the package containers of the core set and of the components are only read when the caller walks the result. By then the target has already been switched to its unspecific form, and any source that works lazily reads the wrong target. Check-in and check-out need containers that belong to the original target. The result should be fixed before the switch and stay the same however often it is read. Order and removal of duplicates stay as they are. An error while reading a source should surface from the call itself and leave the target unswitched.

The method asks for the core containers with GetIecplPackageContainersFromTarget, then asks every component for its own, then calls ChangeS7ControllerTargetToUnspecific and returns a Union of the two sets. The comment above the switch says it runs only after the containers have been requested. That is accurate, but requesting is weaker than reading. Union does no work until somebody enumerates it, and the first possible enumeration of the returned sequence happens after the switch.

Whether this causes harm depends on what the sources return. If a source hands back a filled list, the late read is harmless. If it hands back an iterator or a LINQ query over the target, its body runs against the unspecific target. I have not checked how the facade and the components build their sequences, but the types only promise IEnumerable, so this method should not rely on them being filled. The component interface in particular is an extension point, and any implementer may reasonably write an iterator.

Take a core set of A and B, and one component whose iterator yields B always and C only while the target is specific. Under the present lines the component is called before the switch, but its iterator body does not run then. The caller later enumerates the union, the iterator sees the unspecific target, and the result is A, B. With the new lines the iterator runs to its end inside the loop, while the target is still specific, and the result is A, B, C.

The deferred result has a second effect. Each time the caller enumerates it, the whole Union chain runs again, including any lazy source behind it. Counting the containers and then looping over them would evaluate such a source twice, and the two passes need not agree. A result that is built once removes this as well.

The smallest remedy is to call ToList on the final union just above the switch. That fixes the main ordering problem, but the core sequence would then still be read only after all components have run, and a component could influence what a lazy core sequence yields. I prefer to read each source to its end at the moment it is asked. Every set then reflects the state at its own request, and the order of evaluation is the order in which the loop is written.

To do that I add a small private class, PackageContainerCollector, nested in this class because nothing else needs it. It keeps a HashSet for membership and a List for order. Union compares with the default equality comparer and yields elements in order of first appearance, and a HashSet with its default comparer combined with a list gives the same outcome. Core entries still come first because they are added first, and a container returned by two components still appears once. A null element also behaves as before, since both Union and HashSet accept one.

A null sequence needs more care. Today, if a component returns null, Union throws ArgumentNullException inside the loop, before the switch. A plain foreach over null would turn that into a NullReferenceException, so the collector checks its argument and throws ArgumentNullException itself. Only the parameter name in the exception differs. If the core call returns null, the exception today comes from the last Union, after the target has been switched. With the new lines it comes from the first Add, before any component is looked up, so the target keeps its specific form.

The same shift applies to errors thrown while a lazy source is being read. Now they reach whoever enumerates the result, possibly far from this method and after the target has changed. In future they leave GetAdditionalPackageContainers directly and the switch does not happen. I considered a finally block that switches the target regardless, but today an exception in the loop already skips the switch, and I see no reason to change that rule here.

The caller receives an IEnumerable as before, so the signature stands, and ByCopyVersionSupportProvider keeps constructing the class with the version object and the facade. I return the list through AsReadOnly, because the present union cannot be modified by a caller and a bare List could be after a cast. One difference is deliberate: if a source returns a live list and changes it later, the result no longer follows that change. For a method that alters the target on its way out, a fixed result is the safer contract.

I leave currentPackageContainers alone. The name of the method might suggest leaving out containers that are already present, but the comments state that the contents are never read. Filtering by them would change the result for reasons unrelated to the switch. The header comment does have to change, because it describes the switch as following the request for both sets, and the method gains a remark that states the new guarantee.

A test should use a facade whose core sequence is an iterator that records whether ChangeS7ControllerTargetToUnspecific has been called, and a component that does the same. Both should have finished before the switch, and enumerating the result twice should run each iterator only once. Further cases should pin A, B and B, C giving A, B, C in that order, and a component whose iterator throws should make the call itself throw without the target being switched. A case with no component found should return just the distinct core containers.

@@ -2,9 +2,10 @@
  * Collects the package containers for check-in/check-out of one library version. It combines two
  * sets: the IECPL containers taken from the target of the version's visible part, and any
  * containers added by components that the working context's DlcManager finds for the
- * IIECPLVersionPackageContainerSupport interface. After both sets are requested, the target is
- * switched to its unspecific form and the union of the sets is returned. The
- * currentPackageContainers argument is only checked for null and does not affect the result.
+ * IIECPLVersionPackageContainerSupport interface. Both sets are read completely while the target
+ * is still specific. Only then is the target switched to its unspecific form, and the union of
+ * the sets is returned as a fixed, read-only result. The currentPackageContainers argument is
+ * only checked for null and does not affect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private ILibraryTypeHelperFacade LibraryTypeHelperFacade { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The result is complete when the method returns and does not depend on the target afterwards.
+        /// If a source fails while it is read, the exception leaves this method and the target is not switched.
+        /// </remarks>
         public IEnumerable<IPackageContainer> GetAdditionalPackageContainers(IEnumerable<IPackageContainer> currentPackageContainers)
         {
             // Null is rejected, but the argument's contents are never read.
@@ -59,26 +64,22 @@
             }
 
             ICoreObject target = visiblePart.GetTarget();
-            IEnumerable<IPackageContainer> coreIecplPackageContainers = LibraryTypeHelperFacade.GetIecplPackageContainersFromTarget(target);
-            // Starts as an empty list so the Union chain has a seed even when no component is
-            // loaded.
-            IEnumerable<IPackageContainer> clientDlcPackageContainers = new List<IPackageContainer>();
+            PackageContainerCollector collector = new PackageContainerCollector();
+            // The core set is added first, so its entries come first in the result.
+            collector.Add(LibraryTypeHelperFacade.GetIecplPackageContainersFromTarget(target));
 
             IEnumerable<IIECPLVersionPackageContainerSupport> clientDlcsAddingPackageContainers = RetrieveClientDlcsAddingPackageContainers();
             foreach (IIECPLVersionPackageContainerSupport iecplSupport in clientDlcsAddingPackageContainers)
             {
-                IEnumerable<IPackageContainer> packageContainers = iecplSupport.GetAdditionalPackageContainers(m_VersionObject);
-                // Union is deferred and drops duplicates, so a container returned by two
-                // components appears once. Each component is still queried inside this loop.
-                clientDlcPackageContainers = clientDlcPackageContainers.Union(packageContainers);
+                // The containers of one component are read to the end before the next component
+                // is asked.
+                collector.Add(iecplSupport.GetAdditionalPackageContainers(m_VersionObject));
             }
 
             // Runs only after the core containers and every component's containers have been
-            // requested from this target.
+            // read, so a deferred sequence never sees the unspecific target.
             LibraryTypeHelperFacade.ChangeS7ControllerTargetToUnspecific(target);
-            // Duplicates between the core set and the component set are removed, and core entries
-            // come first.
-            return coreIecplPackageContainers.Union(clientDlcPackageContainers);
+            return collector.ToReadOnly();
         }
 
         /// <summary>
@@ -108,5 +109,42 @@
 
             return clientList;
         }
+
+        /// <summary>
+        /// Collects the distinct package containers of several sources in the order of their first appearance.
+        /// </summary>
+        private sealed class PackageContainerCollector
+        {
+            private readonly HashSet<IPackageContainer> m_KnownContainers = new HashSet<IPackageContainer>();
+            private readonly List<IPackageContainer> m_Containers = new List<IPackageContainer>();
+
+            /// <summary>
+            /// Reads the given package containers to the end and keeps those that are not yet known.
+            /// </summary>
+            public void Add(IEnumerable<IPackageContainer> packageContainers)
+            {
+                if (packageContainers == null)
+                {
+                    throw new ArgumentNullException("packageContainers");
+                }
+
+                foreach (IPackageContainer packageContainer in packageContainers)
+                {
+                    // The set only decides whether a container is new, the list keeps the order.
+                    if (m_KnownContainers.Add(packageContainer))
+                    {
+                        m_Containers.Add(packageContainer);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the collected package containers without a way for the caller to modify them.
+            /// </summary>
+            public IEnumerable<IPackageContainer> ToReadOnly()
+            {
+                return m_Containers.AsReadOnly();
+            }
+        }
     }
 }
